Some settings only mean something together, but they can only be read and written one at a time. Saving the last feature position takes two assignments, so a reader on another thread can pick up the new latitude with the old longitude, a place where no feature was ever collected. The server maintenance start, end and display times have the same gap across three assignments.

Callers should be able to update each of these groups in one step and read it back in one step, never seeing a half-updated group. Existing properties, stored keys and defaults must keep working as they do.

The settings object mirrors stored values in fields, and all reads and writes of those fields go through a single lock. That makes every individual property safe, but the lock is released at the end of each property access. Nothing holds it across two properties, so any value spread over several of them is only as consistent as the timing allows. The comment on the latitude property already admits this: a reader between the two calls sees one new and one old coordinate.

Take a last position of latitude 45.5 and longitude -73.5, which a caller wants to move to 46.25 and -72. It assigns the latitude, the lock is released, and a map view on another thread reads both properties before the longitude is assigned. It gets 46.25 and -73.5, which is neither the old feature nor the new one. Reading has the mirror problem: even if the writer were instantaneous, a reader that fetches the latitude, gets overtaken by a full update and then fetches the longitude ends up with 45.5 and -72.

The maintenance times are the second case, and arguably the worse one. Start, end and display are three independent keys, and the class does not relate them. If a window from 02:00 to 04:00 on 1 March is replaced by the same hours on 8 March, then after the first assignment the start is on 8 March while the end is still on 1 March. Code that checks whether now lies inside the window sees an end before its start, and code that decides when to show a notice can combine the new start with the old display time.

Callers cannot repair this themselves in a reasonable way. The lock object is private, and it should stay private, because exposing it would let outside code hold it for as long as it likes and block every other setting. A second lock in the callers would only help if every reader and writer agreed to use it. The place that already owns the lock is the right place to offer the grouped operations.

So I add a pair of methods for each group: SetLastFeaturePosition with GetLastFeaturePosition, and SetServerMaintenance with GetServerMaintenance. Each takes the existing lock once for the whole group. With the example above, a reader using GetLastFeaturePosition gets either 45.5 and -73.5 or 46.25 and -72, depending on which side enters the lock first, and nothing in between. For the maintenance window it gets all three old times or all three new ones.

Inside the write methods I assign the existing properties instead of repeating the compare and save steps. A C# lock is reentrant on the same thread, so the property setters can take it again while the outer method holds it, and other threads stay out until the outer block ends. This keeps the rule that a value is saved only when it differs, and it keeps the same keys. If only the longitude changes, only the longitude is saved. Copying the comparison and the SaveSetting calls would work too, but then two places would have to agree on each key. The read methods copy the fields directly, since there is nothing to reuse there.

I consider replacing the pair with one combined stored value and reject it. That would change what is stored, and positions saved by installed apps would go unread unless I also wrote a migration. Out parameters are enough for the result; a new type for two doubles or three dates would be more surface than the need justifies. I also leave out any check that the end follows the start, because the individual properties accept any times today and the grouped method should not be stricter than they are.

There is a limit worth stating. The grouping covers the values in memory, as seen through the grouped read. Storage still receives one write per changed key, so a process killed between two writes can leave a mixed group on disk, and an exception from a save leaves the later values of the group unassigned. I write the exception case into the method comment so that nobody reads the method as a transaction. Code that goes on reading the single properties one after the other can still mix values, so readers that need the group have to move to the grouped read.

Before anything is stored, the grouped reads give what the properties give: 0 and 0 for the position, and DateTime.MinValue for all three times. I do not add a signal for "no position yet", as that would need a decision about what 0 and 0 means. Three comments need attention as well: the overview at the top, the one saying a position takes two calls, and the one saying callers set each maintenance time separately. The last would be false once the grouped write exists.

A test should set a position and a maintenance window through the grouped methods and check that both the grouped reads and the single properties return the same values, then assign through the properties and read through the groups. The interesting test has one thread alternating between two distinct positions with SetLastFeaturePosition while another loops on GetLastFeaturePosition and asserts that each result is one of the two pairs. The same shape fits the three maintenance times. That test also exercises the nested locking, since a lock that was not reentrant would hang on the first write.

@@ -4,8 +4,9 @@
  * class's LoadSetting, using the property name as key and a fallback default, and also builds the
  * GNSS settings object, which loads its own values. After that, reads come from the fields under a
  * single lock. Each setter writes the field and calls SaveSetting only when the new value differs,
- * so Preferences is written once per real change. Callers get the instance through Singleton(),
- * since the constructor is private.
+ * so Preferences is written once per real change. The last feature position and the server
+ * maintenance times can also be written and read as groups under one hold of that lock. Callers
+ * get the instance through Singleton(), since the constructor is private.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -446,8 +447,9 @@
 
         /// <summary>
         /// Latitude and longitude are separate settings, each locked and saved by its own setter.
-        /// Updating a position takes two calls, and a reader between them sees one new and one old
-        /// coordinate. Both read as 0 before anything is stored.
+        /// Updating a position through these properties takes two calls, and a reader between them
+        /// sees one new and one old coordinate; use SetLastFeaturePosition and
+        /// GetLastFeaturePosition to handle both at once. Both read as 0 before anything is stored.
         /// </summary>
         public double LastFeatureLatitude
         {
@@ -478,6 +480,33 @@
                         SaveSetting(m_LastFeatureLongitude, nameof(LastFeatureLongitude));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates both coordinates under one hold of the lock, so GetLastFeaturePosition never
+        /// returns a mix of two positions. Each coordinate is still saved under its own key, and
+        /// only when it changed. If saving the latitude throws, the longitude is left unassigned.
+        /// </summary>
+        public void SetLastFeaturePosition(double latitude, double longitude)
+        {
+            lock (m_ThreadSafe)
+            {
+                // The setters take the same lock again, which is allowed on the same thread.
+                LastFeatureLatitude = latitude;
+                LastFeatureLongitude = longitude;
+            }
+        }
+
+        /// <summary>
+        /// Reads both coordinates under one hold of the lock.
+        /// </summary>
+        public void GetLastFeaturePosition(out double latitude, out double longitude)
+        {
+            lock (m_ThreadSafe)
+            {
+                latitude = m_LastFeatureLatitude;
+                longitude = m_LastFeatureLongitude;
             }
         }
 
@@ -537,8 +566,8 @@
 
         /// <summary>
         /// Start, end and display times are three independent keys, each defaulting to
-        /// DateTime.MinValue. This class does not relate them to each other, so callers set each
-        /// one separately.
+        /// DateTime.MinValue. This class does not check them against each other. Callers can set
+        /// each one separately, or all three at once with SetServerMaintenance.
         /// </summary>
         public DateTime ServerMaintenanceStart
         {
@@ -585,6 +614,34 @@
                         SaveSetting(m_ServerMaintenanceDisplay, nameof(ServerMaintenanceDisplay));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates the three maintenance times under one hold of the lock, so GetServerMaintenance
+        /// never returns a mix of two windows. Each time is still saved under its own key, and only
+        /// when it changed. If a save throws, the times after it are left unassigned.
+        /// </summary>
+        public void SetServerMaintenance(DateTime start, DateTime end, DateTime display)
+        {
+            lock (m_ThreadSafe)
+            {
+                ServerMaintenanceStart = start;
+                ServerMaintenanceEnd = end;
+                ServerMaintenanceDisplay = display;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three maintenance times under one hold of the lock.
+        /// </summary>
+        public void GetServerMaintenance(out DateTime start, out DateTime end, out DateTime display)
+        {
+            lock (m_ThreadSafe)
+            {
+                start = m_ServerMaintenanceStart;
+                end = m_ServerMaintenanceEnd;
+                display = m_ServerMaintenanceDisplay;
             }
         }
 
